The story tests mostly check what is on screen once a trigger has fired, and seldom what is there before it. A terminal that showed its options unopened, a pipe objective that appeared with a pipe still standing, or a loading screen that changed scene without a key could all pass. The check on the objectives key passes even if the key does nothing, because the line is already there. These cases should also fail when text, a panel or a scene arrives early or from the wrong cause, with every present check kept.

The cases I am looking at share one shape: build a few scripts, send the trigger, read the result. That proves the result exists at the end, but not that the trigger caused it. For story content the timing is half of the behaviour, since an objective shown too soon gives away the next step and a scene that opens by itself skips the prompt. I want each of these cases to look at the quiet state first and at the result second.

The terminal helper is the first obstacle. It always sends OpenComputer and then waits 0.2 s, so no case can look at a terminal nobody has touched. Its own comments say the canvas and option sets start hidden so that the assertions show only what OpenComputer turned on. That is a sound intention, but if the scripts turned the canvas on during the first frame, every reader of the helper would still see an open canvas and be satisfied.

I give the helper an optional argument that defaults to opening the terminal, so existing calls with just the XML keep their meaning. The wait stays outside the condition: an unopened terminal then gets the same 0.2 s to misbehave as an opened one. Asserting the hidden state inside the helper would be shorter, but a builder that also judges makes a failure harder to place, and the behaviour deserves a case with its own name.

That new case runs for "2" and "3". With "2" and no OpenComputer, the canvas and all three option sets must be inactive. After the message and another 0.2 s the canvas is active, Option2 is active and Option3 is not; with "3" the last two swap. Having both halves in one case matters, because a terminal that is simply broken would pass the hidden half alone.

The question and answer case has a similar hole around the click. It checks that talk_who is true after Click_Option1 but never that it was false before, so a bool set on opening would pass. The comment above it also says the answer lines appear only when the animation's events call PrintText_fromAnimation, and nothing holds the scripts to that. I check the bool before the click, and I check that AI_Text is still empty between the click and the first call.

The pipe case is where the gap is most concrete. It clears three pipes before a single frame, so it cannot tell a script that waits for all of them from one that fires on the first. Suppose _pipe1 and _pipe2 are inactive and _pipe3 still stands. A check that used "any" where it means "all" would show its line here, yet the present case never visits that state and would end on the right text regardless.

I add a theory that takes the index of the pipe left standing, from 0 to 2. For index 2 it clears the first two, runs a frame, waits 0.6 s and expects empty texts, a hidden second panel and an alpha of 0. Then it clears _pipe3, waits the same way and expects "Search the kitchen" with an alpha of 1. The faulty "any" script fails at the first group of checks. Three rows are needed because a script that forgot one particular pipe would only be caught by the row that leaves that pipe standing.

The 0.6 s wait before the empty check is deliberate. The existing comment says that wait lets the panel finish sliding in, so it is also the fair time to give a panel that should not slide. Checking right after one frame could miss a fade that had only just begun.

Two small helpers keep this readable. One creates the Check3Pipes object and points it at the objective controller, which both pipe cases need. The other states what "no objective" means: both texts empty, the second panel inactive and the canvas group at 0. The present pipe case checks only the alpha before clearing; through the helper it keeps that exact comparison at the same moment and gains the others.

The same helper goes in front of the message in the theory over objective ids. Each row then starts from a state that is known to be empty, so a first line or a second panel that appears can only have come from showObjective. I do not reuse it after the message for the id that shows nothing, because it would also require an alpha of 0, and whether the panel slides in empty for such an id is a separate question that still has to be checked.

The objective 9 case contains a check that cannot fail in the way it is meant to. After showObjective with 9 the label reads "Line 7", then showObjectiveN is sent and the label is compared with "Line 7" again. If showObjectiveN did nothing at all, the label would still read "Line 7" and the check would pass. I blank the label between the two messages, so a key that writes nothing leaves "" and fails, while a key that really replays the objective restores "Line 7". The case also checks that the label is empty before the first message.

This one relies on showObjectiveN writing the text again and not only bringing the panel back. The comment beside it calls it the objectives key and the comparison after it is about text, so it probably does write the line, but it is the assumption to confirm first when the case runs. I set the label's text directly and do not send it an empty UpdateText, because the aim is to remove the old line without involving another script.

For the loading screen with a curtain, the present checks come after 3.5 s, when the bar is hidden, the prompt is shown and the curtain is below half. I add the opposite state one frame after loading: the bar is still shown, the prompt is not, and the curtain's alpha is above 0.5. Together the two moments describe a change over time, not just a final arrangement. I leave the fill amount out of the early check, because its value on the first frame depends on how the image starts, which I would have to look up.

The loading screen that chooses its scene from the saved floor waits 3.5 s and then presses Space at once, so a screen that moved on by time alone would end in the same scene and pass. I check before the key that the target scene is not the active one, in every row including the one without a save file. I do not test a key pressed before the loading is done, since nothing here says whether such a key should count. The 3.5 s and 0.2 s waits, the rows and the final comparison all stay as they are.

@@ -42,10 +42,11 @@
 
         /// <summary>
         /// Wires a terminal to its XML reader and gives its option and answer holders Label texts.
-        /// It then hides the canvas and the option sets, runs a frame, sends OpenComputer and waits
-        /// 0.2 s before the test reads anything.
-        /// </summary>
-        static AI_Dialogue Terminal(string xml)
+        /// It then hides the canvas and the option sets and runs a frame. Unless the case asks for an
+        /// unopened terminal, it also sends OpenComputer. Either way it waits 0.2 s before the test
+        /// reads anything, so an unopened terminal gets as long to show something as an opened one.
+        /// </summary>
+        static AI_Dialogue Terminal(string xml, bool open = true)
         {
             xmlReader reader = SceneBuilder.Create<xmlReader>("UI_Script");
             reader.GameAsset = new TextAsset(xml);
@@ -61,9 +62,34 @@
             ai.Option3.SetActive(false);
             ai.Option4.SetActive(false);
             Runtime.Frame();
-            ai.gameObject.SendMessage("OpenComputer");   // the player's interaction with the terminal
+            if (open)
+                ai.gameObject.SendMessage("OpenComputer");   // the player's interaction with the terminal
             Seconds(0.2f);
             return ai;
+        }
+
+        /// <summary>
+        /// Having a conversation to show is not enough: the canvas and the option sets stay hidden
+        /// until OpenComputer arrives, and only then does the set named by numOptions appear.
+        /// </summary>
+        [Theory]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void A_terminal_shows_no_canvas_and_no_option_set_until_the_player_opens_it(string numOptions)
+        {
+            AI_Dialogue ai = Terminal(Conversation(numOptions), open: false);
+
+            Assert.False(ai.myCanvas.activeSelf);
+            Assert.False(ai.Option2.activeSelf);
+            Assert.False(ai.Option3.activeSelf);
+            Assert.False(ai.Option4.activeSelf);
+
+            ai.gameObject.SendMessage("OpenComputer");
+            Seconds(0.2f);
+
+            Assert.True(ai.myCanvas.activeSelf);
+            Assert.Equal(numOptions == "2", ai.Option2.activeSelf);
+            Assert.Equal(numOptions == "3", ai.Option3.activeSelf);
         }
 
         [Fact]
@@ -77,8 +103,10 @@
             // Clicking option 1 sets the animator bool named by animation1. The answer lines
             // appear only when the animation's events call PrintText_fromAnimation, where index 0
             // gives Diag1 and index 1 gives Diag2 from answer1's space-separated list.
+            Assert.False(ai.myAnimator.GetBool("talk_who"));         // opening alone starts no answer
             ai.gameObject.SendMessage("Click_Option1");              // the option's button
             Assert.True(ai.myAnimator.GetBool("talk_who"));
+            Assert.Equal("", TextOf(ai.AI_Text));                    // the click alone prints no line
             ai.PrintText_fromAnimation(0);                            // the answer animation's events
             Assert.Equal("I am the ship's mind.", TextOf(ai.AI_Text));
             ai.PrintText_fromAnimation(1);
@@ -130,15 +158,63 @@
             return objectives;
         }
 
-        [Fact]
-        public void Clearing_the_three_pipes_shows_the_objective_line_and_slides_its_panel_in()
-        {
-            ObjectiveController_Ivanov objectives = Objectives();
+        /// <summary>The three pipes, all standing, reporting to the given objective controller.</summary>
+        static Check3Pipes Pipes(ObjectiveController_Ivanov objectives)
+        {
             Check3Pipes pipes = SceneBuilder.Create<Check3Pipes>("Pipes");   // objective 5 by default
             pipes._ObjectiveController = objectives.gameObject;
             Runtime.Frame();
-            // Before the pipes are cleared, the panel's canvas group is fully transparent.
+            return pipes;
+        }
+
+        /// <summary>
+        /// The state before any objective: both texts empty, the second panel hidden and the
+        /// sliding panel's canvas group fully transparent.
+        /// </summary>
+        static void AssertNoObjective(ObjectiveController_Ivanov objectives)
+        {
+            Assert.Equal("", TextOf(objectives._theObjectiveText));
+            Assert.Equal("", TextOf(objectives._theObjectiveText2));
+            Assert.False(objectives.theObjective2G.activeSelf);
             Assert.Equal(0f, objectives.fadeSlide.canvasGroup.alpha);
+        }
+
+        /// <summary>
+        /// Each row leaves a different pipe standing, so a check that forgot one of the three, or
+        /// was content with any of them, shows its line too early in at least one row.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void The_pipe_objective_waits_for_the_last_pipe_whichever_it_is(int last)
+        {
+            ObjectiveController_Ivanov objectives = Objectives();
+            Check3Pipes pipes = Pipes(objectives);
+            GameObject[] all = { pipes._pipe1, pipes._pipe2, pipes._pipe3 };
+
+            for (int i = 0; i < all.Length; i++)
+                if (i != last)
+                    all[i].SetActive(false);
+            Runtime.Frame();
+            Seconds(0.6f);   // as long as the panel needs to slide in
+            AssertNoObjective(objectives);
+
+            all[last].SetActive(false);
+            Runtime.Frame();
+            Seconds(0.6f);
+
+            Assert.Equal("Search the kitchen", TextOf(objectives._theObjectiveText));
+            Assert.Equal(1f, objectives.fadeSlide.canvasGroup.alpha);
+        }
+
+        [Fact]
+        public void Clearing_the_three_pipes_shows_the_objective_line_and_slides_its_panel_in()
+        {
+            ObjectiveController_Ivanov objectives = Objectives();
+            Check3Pipes pipes = Pipes(objectives);
+            // Before the pipes are cleared, nothing is written and the panel is fully transparent.
+            AssertNoObjective(objectives);
 
             // All three pipes go inactive before the frame that checks them, and the 0.6 s wait
             // lets the panel finish sliding in. As a result, objective 5 shows the fourth line
@@ -161,6 +237,8 @@
         {
             ObjectiveController_Ivanov objectives = Objectives();
 
+            // Nothing is up yet, so whatever shows below comes from the id.
+            AssertNoObjective(objectives);
             objectives.gameObject.SendMessage("showObjective", id);
 
             Assert.Equal(first, TextOf(objectives._theObjectiveText));
@@ -183,8 +261,13 @@
             objectives._theObjectiveText2 = Label("ObjectiveText2").gameObject;
             Runtime.Frame();
 
+            Assert.Equal("", TextOf(objectives._theObjectiveText));
             objectives.gameObject.SendMessage("showObjective", 9);
             Assert.Equal("Line 7", TextOf(objectives._theObjectiveText));
+
+            // The label is blanked first; otherwise the line left by showObjective would pass for
+            // the replayed one even if the key did nothing.
+            objectives._theObjectiveText.GetComponent<TextMeshProUGUI>().text = "";
             objectives.gameObject.SendMessage("showObjectiveN");   // the objectives key (O)
             Assert.Equal("Line 7", TextOf(objectives._theObjectiveText));
         }
@@ -295,6 +378,12 @@
             SceneManager.LoadScene("LoadIvanov");   // as the main menu's resume does
             Runtime.Frame();
 
+            // One frame in, the loading has only begun: the bar is up, no key is asked for and the
+            // curtain is still mostly opaque.
+            Assert.True(screen.FillBar.activeSelf);
+            Assert.False(screen.press_any_key.activeSelf);
+            Assert.True(curtain.color.a > 0.5f);
+
             // After 3.5 s the bar is full and hidden, the key prompt is shown and the curtain has
             // faded below half, yet without a key the scene has not changed.
             Seconds(3.5f);
@@ -329,6 +418,9 @@
             SceneBuilder.Create<LoadingBravedex>("Loading");
 
             Seconds(3.5f);
+            // Time alone does not open the scene; the key below does.
+            Assert.NotEqual(scene, SceneManager.GetActiveScene().name);
+
             InputState.PressKey(KeyCode.Space);
             Seconds(0.2f);
 
